Every effect pool in the level starts with a single copy, even the peg pulses, blue peg explosions and armour hits that one shot can set off on several pegs together. Those pools should start with several copies, so bursts are ready in advance. Other pools stay as they are.

Pools() builds one ObjectPool per PoolType and gives each the same initialSize of 1. That suits an effect that plays once in a while, but not the ones tied to pegs: a ball that runs through a cluster can want several pulses or explosions of the same type before the first has finished. With one copy ready, the pool probably has to create the rest in the middle of the shot, or go without them; which of the two it does is up to ObjectPool and still has to be checked. Either way, the starting size is the one thing this code decides, and it currently ignores what the pool is for.

I want the sizes in a small table next to Pools(), keyed by the end of the type's name. Raising the constant for everything would be shorter, but it would multiply copies of effects that never overlap, and the level has a pool for each type. A size parameter on Pools() would only push the choice onto the scene setup, which simply assigns the returned array to the pool manager and has no reason to know about individual effects. Matching on the name's ending lets one entry cover every type that shares that ending, whatever its prefix.

Take PegBlueExplosion: today its pool gets initialSize 1, and with the table it gets 8. A name ending in PegPulse also goes from 1 to 8, while one ending in PulseAdd or PulseRemove goes to 4, as do WebHit, GlassArmorShatter and SludgeHit. A text type whose name starts with GameText_ matches no ending and still gets 1. The figures are my estimate of how many overlap in one shot, so they belong where they are easy to tune.

No name can end in two of these keys, so the order of the entries does not matter. The number and order of the pools, their prefabs and the poolType set on them stay the same; the cost is a few more objects when the level loads, assuming the manager fills its pools then. A test should pin 8 for PegBlueExplosion, 4 for WebHit and 1 for a type outside the table.

@@ -191,7 +191,21 @@
 		return ball;
 	}
 
-	// One pool per PoolType, each with a prefab of the kind the game takes from it.
+	// How many copies a pool starts with, by the end of its type's name: the effects that one shot can set off on several
+	// pegs at once. Any other pool starts with one.
+	static readonly Dictionary<string, int> PoolSizes = new Dictionary<string, int> {
+		{ "PegPulse", 8 }, { "PulseAdd", 4 }, { "PulseRemove", 4 },
+		{ "PegBlueExplosion", 8 },
+		{ "WebHit", 4 }, { "GlassArmorShatter", 4 }, { "SludgeHit", 4 },
+	};
+
+	static int PoolSize(string name) {
+		foreach (KeyValuePair<string, int> s in PoolSizes)
+			if (name.EndsWith(s.Key)) return s.Value;
+		return 1;
+	}
+
+	// One pool per PoolType, each with a prefab of the kind the game takes from it and its starting number of copies.
 	public static ObjectPool[] Pools() {
 		var pools = new List<ObjectPool>();
 		foreach (ObjectPoolManager.PoolType type in Enum.GetValues(typeof(ObjectPoolManager.PoolType))) {
@@ -205,7 +219,7 @@
 			GameObject prefab = Prefabs.Make(name, parts);
 			PoolObject po = prefab.GetComponent<PoolObject>();
 			if (po != null) po.poolType = type;
-			pools.Add(new ObjectPool { prefab = prefab, initialSize = 1 });
+			pools.Add(new ObjectPool { prefab = prefab, initialSize = PoolSize(name) });
 		}
 		return pools.ToArray();
 	}
